An adventure choice applies its effects without ever saying when it is used wrongly or holds bad data. If the player cannot afford the cost, the silver is taken anyway and nothing is reported. A fight choice that goes through the one-step apply hands out its rewards before the combat is even fought. A "glorious" flag on a choice that starts no fight does nothing. A tag of None in the reward list is added like a real tag. Each of these should produce a clear message naming the choice, so content and flow mistakes get found.

The class describes one choice on an adventure screen and knows how to apply itself. `Apply` runs `ApplyPartOne` and then `ApplyPartTwo`. Part one pays `costMoney` through `PlayerController.Instance.PaySilver` and records the choice id. Part two adds money, glory, the memory and each entry of `tags`. The class comment states the intended protocol. A fight applies part one before the combat and part two only after a won fight. Any other choice applies both at once.

Nothing in the code enforces or reports that protocol, or any other assumption about its data. `ApplyPartOne` pays whenever `costMoney > 0`. It never consults `CanAfford`, even though that method is right here. If a caller forgets to check affordability, or the player's money changes between showing the choice and applying it, the silver is simply deducted and the player probably ends up with a negative balance. Nothing says why. `Apply` has the same blind spot. Called on a choice with `isFight` set, it gives away the rewards before the fight. If the fight is then lost, the player keeps rewards they should never have had. The adventure manager does use all three entry points, so this mix-up is an easy one for a caller to make.

I want failures to be loud but not fatal. Throwing from these methods would be the strict option. But they run in the middle of the adventure flow, and an exception there would likely leave the screen half-applied: cost paid, choice not recorded. That is worse than the original mistake. So I report through `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Then I carry on as before. An unaffordable cost is still paid, and a fight passed to `Apply` still gets both parts. Changing those outcomes would silently change game balance for whatever currently relies on them. The point here is to make the mistake visible, not to pick a new rule for it.

Every message needs to say which choice went wrong. A bare "choice cost too much" is useless when an adventure has dozens of choices. I add a small private helper that names the choice by `id` and, when present, its `text`. `defaultCancelChoice` in the manager is built with `new AdventureChoice()`, so it has id 0 and no text. The helper has to cope with a null or empty `text` without producing `("")` or throwing. It falls back to the id alone in that case.

In `Apply` there are two checks. If `isFight` is true, I log an error explaining that part one belongs before the combat and part two after a won fight. Otherwise, if `isGlorious` is set, I log a warning that the flag has no effect, because only a fight can end in a glorious death. I deliberately leave `gloryCombat` out of that second check. The loader fills it with `Convert.ToSingle` on a possibly absent key. That probably yields 0 rather than the field's default of 1 for every choice that doesn't specify it, so flagging a non-default value would fire on nearly every plain choice. `isGlorious` is only true when the data explicitly says so, which makes it a safe signal.

In `ApplyPartOne`, inside the existing `costMoney > 0` branch and before paying, I check `CanAfford()`. It must be asked before `PaySilver`, since afterwards the money is already gone and the answer would be meaningless. When it fails, I log an error with the choice and the cost, then pay as before. For example, take a choice with id 12, text "Bribe the guard", `costMoney` 30, and a player holding 10 silver. Today 30 is deducted without a word. With the new lines, the same 30 is deducted, and the log reads: Adventure choice 12 ("Bribe the guard") costs 30 silver, which the player cannot afford. A choice with `costMoney` 0 or negative skips the branch entirely, exactly as now, so no check runs and no message appears.

In `ApplyPartTwo`, the tag loop gets one guard. `Adventure.Tag.None` is the sentinel that `requiredTag` uses to mean "no requirement". A reward list containing it is almost certainly a content slip, such as a typo corrected to "None" or a placeholder left in. Here I do change behaviour slightly: the None entry is logged as a warning with its position and then skipped rather than passed to `AddTag`. Storing the sentinel as an owned tag has no legitimate use. Skipping it keeps it out of the player's tag set, where it might later confuse `HasTag`. Real tags in the same array are still added in order. For example, tags of [None, X] used to add both. Now only X is added, plus one warning mentioning position 0.

Two doc comments need to match the new behaviour. `ApplyPartOne`'s summary should say that an unaffordable cost is reported and still paid. `ApplyPartTwo`'s summary should say that a None tag is reported and skipped. The class comment remains accurate as written.

I considered a per-instance flag to catch part two running without part one, or part one running twice. I rejected it. Choice objects are probably reused when a screen is revisited, so a flag would produce false alarms or need resetting from outside. The same goes for checking `characterId` on fights. Whether 0 is a valid character id is a question for the loader, and guessing here could cause noise. `RequirementsMet` and `CanAfford` are query methods whose answers are already well-defined, so I leave them alone.

The existing journey tests should stay green, since `RequirementsMet` and `CanAfford` are untouched. A test should pin down three things. An unaffordable choice still deducts its cost and logs an error, which can be checked with Unity's log assertion. `Apply` on a fight choice logs an error but still applies both parts. A None entry in `tags` is not handed to `AddTag` while the other tags are.

@@ -57,17 +57,30 @@
 
     public void Apply()
     {
+        if (isFight)
+        {
+            Debug.LogError(Describe() + " starts a fight; apply its first part before the combat and its second part only after a won fight, not both at once.");
+        }
+        else if (isGlorious)
+        {
+            Debug.LogWarning(Describe() + " is marked glorious but starts no fight, so the flag has no effect.");
+        }
         ApplyPartOne();
         ApplyPartTwo();
     }
 
     /// <summary>
-    /// Pays the cost and records the choice.
+    /// Pays the cost and records the choice. A cost the player cannot afford is reported as an
+    /// error and still paid.
     /// </summary>
     public void ApplyPartOne()
     {
         if (costMoney > 0)
         {
+            if (!CanAfford())
+            {
+                Debug.LogError(Describe() + " costs " + costMoney + " silver, which the player cannot afford.");
+            }
             PlayerController.Instance.PaySilver(costMoney);
         }
         PlayerController.Instance.AddChoice(id);
@@ -75,6 +88,7 @@
 
     /// <summary>
     /// Gives the rewards: silver and glory with the perks' factors, the memory and the tags.
+    /// A tag of None is reported as a warning and skipped.
     /// </summary>
     public void ApplyPartTwo()
     {
@@ -83,7 +97,24 @@
         PlayerController.Instance.AddMemory(memory);
         for (int i = 0; i < tags.Length; i++)
         {
+            if (tags[i] == Adventure.Tag.None)
+            {
+                Debug.LogWarning(Describe() + " gives the tag None at position " + i + "; it is skipped.");
+                continue;
+            }
             PlayerController.Instance.AddTag(tags[i]);
         }
     }
+
+    /// <summary>
+    /// Names this choice in error messages by its id and, when it has one, its text.
+    /// </summary>
+    private string Describe()
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "Adventure choice " + id;
+        }
+        return "Adventure choice " + id + " (\"" + text + "\")";
+    }
 }
